The recording-integration configuration table holds one row per brand, and writes already address a brand: updates match on the brand name. Reading is not so precise. The typed read returns whatever row the server happens to send first, and every other row is ignored. Anyone who needs a specific brand, or all configured brands as models, has to fall back to the raw table or fetch single fields one at a time. The data-access class should return the configuration for a named brand and should return every matching row as typed models. The existing parameterless read must keep behaving exactly as it does now.

Today `GetModel()` builds a select of the 25 configuration columns from d_recordintegration with no WHERE and no ORDER BY. It opens a reader through `MySqlDatabase.GetDataReader` and maps only the first row into a `Recordintegration`. The inline comment is explicit that every other row is ignored. Meanwhile `Update(Recordintegration, out string)` matches rows by `BrandName`, so the table clearly holds several brands. The write side and the read side do not line up.

A caller wanting brand B's configuration has two routes today, and both are awkward. One is `GetDataTable("...")`, which returns untyped rows the caller must convert itself. The other is a series of `GetObject(field, condition)` calls, one round trip per column. That amounts to reimplementing the careful mapping that `GetModel()` already does, including its `int.Parse` handling for `DataBaseType`, `IsStart`, `RelationShipType` and `Port`.

The mapping block is the valuable part and should not be duplicated. I want one piece of code that turns the current reader row into a model and that every read path shares. The existing body already has the right shape. It creates a model, checks `dataReader != null && dataReader.Read()`, fills the properties, and returns the model, or returns null otherwise. If I lift exactly that block into a private helper that takes the reader, the whole mapping can stay unchanged. Only the method header above it and the `using` wrapper around it move. I will call the helper `ReadModel`.

Because `ReadModel` performs the `Read()` itself, it acts as "advance and map, or null when there is no further row". That suits every case I need. A single-row read calls it once. A multi-row read calls it in a loop until it returns null. A null reader also yields null on the first call, which keeps the present null-reader behaviour without any extra check.

The helper no longer owns the reader, so disposal moves to the callers. Each public method wraps `GetDataReader` in its own `using` and passes the reader in. `using` on a null reference is legal in C# and simply skips disposal, so the null case is covered there too. The comments above the `if` need mending. They currently describe the using block and an empty table, and they should now say that callers dispose the reader and that no further row gives null.

The select text is the second shared piece. I move the two `Append` lines with the column list into a private `BuildSelectSql(string condition)`. That method appends ` where ` plus the condition when the trimmed condition is not empty. This follows the same convention as `GetDataTable` and `Delete`: a blank condition means every row, and a null one throws at `Trim`. `GetModel()` passes an empty string. That produces exactly the select and from text it builds now, with no WHERE. So its SQL, its result and its null-on-empty-table behaviour are unchanged, and its existing comment about the first row stays true where it now sits.

For the brand lookup I add an overload, `GetModel(string brandName)`. It keeps the name callers already know and reads naturally next to the brand-keyed update. The reader factory, as it is called here, takes only a SQL string and a connection string, with no parameter collection. The brand value therefore has to go into the condition text itself. I quote it and pass it through `MySqlHelper.EscapeString` from the MySQL client library the file already imports. Without that, a brand name containing an apostrophe would produce a broken statement and an exception instead of a lookup.

An empty or null brand name returns null without querying. `Add` and `Update` pass `BrandName` through `CommValidate.ConvertEmptyOrNull`, which probably stores an empty name as NULL. `BrandName = ''` would then never find such a row anyway, and a null argument would otherwise fail inside the escaping call. Returning null matches what the method returns for "no such brand".

Several rows can share a brand, because `Add` does not prevent it. In that case the overload maps whichever matching row the server returns first, just like the parameterless read. I do not add an ORDER BY, since there is no column that would make one ordering more correct than another. `Update` writes the same values to every row of a brand, so after any update those rows are identical. Comparison follows the column's collation, which for MySQL text is probably case-insensitive. "Acme" and "ACME" would then find the same row, exactly as `Update` would match them.

For the multi-row need I add `GetModelList(string condition)`, returning `List<Recordintegration>`. It builds its SQL with `BuildSelectSql(condition)`, so it shares the condition rules of `GetDataTable`. It loops on `ReadModel` until null, adding each model, and returns an empty list rather than null when nothing matches or the reader is null. That makes it safe to iterate directly. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others at the top.

An example makes the difference concrete. Take a table with two rows: BrandName "A" with Port 3306 and IsStart 1, and BrandName "B" with Port 1433 and IsStart 0. Today `GetModel()` returns one of them, probably A, and there is no typed way to ask for B. With the new lines, `GetModel()` still returns that same first row. `GetModel("B")` returns a model with `Port` 1433 and `IsStart` 0, and `GetModel("C")` returns null. `GetModelList("")` returns two models, and `GetModelList("IsStart=1")` returns only A's. For a brand stored as O'Neil, `GetModel("O'Neil")` produces the condition `BrandName='O\'Neil'`, a valid statement, and finds the row.

I considered the other routes the file suggests. Wrapping `GetDataTable` and converting its rows would duplicate the whole property mapping against `DataRow` instead of the reader, leaving two copies of the parsing rules to drift apart. Adding a brand condition to `GetObject` helps only one column at a time. Changing `GetModel()` itself to require a brand would break the manager and any existing caller of the parameterless form. The overload plus list method leaves every existing signature untouched.

Beyond this class, the manager reaches the data layer through `IRecordintegrationService`, created by the factory. The two new public methods still have to be declared on that interface, probably in the IDAL project, before the business layer can call them. Nothing that currently compiles against the interface is affected, because no existing member changes.

Tests should pin several points. `GetModel()` must return the same first row and the same null on an empty table as before. `GetModel(brand)` must return the right brand's values, null for an unknown brand, and null for an empty or null argument. A brand containing an apostrophe must be found. `GetModelList` must return all matching rows in reader order, an empty list on no match, and all rows for a blank condition, and it must throw on a null condition as `GetDataTable` does. A row with a non-numeric `Port` must still surface the same `FormatException` from any of the three read paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.Database;
@@ -307,17 +308,54 @@
 		/// </summary>
 		public Recordintegration GetModel()
 		{
-			StringBuilder strSql=new StringBuilder();
 			// There is no WHERE or ORDER BY, so only the first row the server returns is mapped.
 			// Any other rows in d_recordintegration are ignored.
-			strSql.Append("select BrandName,DataBaseType, EndTimeField, CallTimeField, ExtensionNumField, TrunkNumField, CallDirectionField, TelephoneNumberField, CallNumberField, CalledNumberField, SavePathField, FileNameField, DataBaseAddress, QuerySentence, URLPath, TimeBoundValue, IsStart, RelationShipType, Port, UserName, PassWord, DataBaseName, TableNameField, CallDateField, StartTimeField  ");			
+            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(BuildSelectSql(""), _CnString))
+            {
+                return ReadModel(dataReader);
+            }
+		}
+		/// <summary>
+		/// 按品牌获得数据实体
+		/// </summary>
+		public Recordintegration GetModel(string brandName)
+		{
+            // Rows are matched by BrandName, as in Update(Recordintegration, out string). An empty
+            // or null brand name gives null without a query. If several rows share the brand, the
+            // first one the server returns is mapped.
+            if (string.IsNullOrEmpty(brandName))
+            {
+                return null;
+            }
+            string condition = "BrandName='" + MySqlHelper.EscapeString(brandName) + "'";
+            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(BuildSelectSql(condition), _CnString))
+            {
+                return ReadModel(dataReader);
+            }
+		}
+		/// <summary>
+		/// 生成查询语句
+		/// </summary>
+		private string BuildSelectSql(string condition)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select BrandName,DataBaseType, EndTimeField, CallTimeField, ExtensionNumField, TrunkNumField, CallDirectionField, TelephoneNumberField, CallNumberField, CalledNumberField, SavePathField, FileNameField, DataBaseAddress, QuerySentence, URLPath, TimeBoundValue, IsStart, RelationShipType, Port, UserName, PassWord, DataBaseName, TableNameField, CallDateField, StartTimeField  ");
 			strSql.Append("  from d_recordintegration ");
+			// A blank condition selects every row, and a null one throws at Trim.
+			if(condition.Trim()!="")
+			{
+				strSql.Append(" where "+condition);
+			}
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 读取下一行数据实体
+		/// </summary>
+		private Recordintegration ReadModel(MySqlDataReader dataReader)
+		{
 			Recordintegration model=new Recordintegration();
-            // GetDataReader's result is checked for null below. The using block disposes the
-            // reader on both return paths.
-            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), _CnString))
-            {
-            // A null reader or an empty table gives null instead of a model.
+            // GetDataReader's result may be null and is checked below. Callers dispose the reader.
+            // A null reader or no further row gives null instead of a model.
             if (dataReader != null && dataReader.Read())
 			{
 				// DBNull converts to an empty string, so a NULL column and an empty string both
@@ -432,7 +470,6 @@
 			{
 				return null;
 			}
-            }
             
 		}
 		/// <summary>
@@ -451,6 +488,24 @@
             recordset.Open(strSql.ToString(), _CnString);
 			return recordset.DataTable;
 		}
+		/// <summary>
+		/// 获得数据实体列表
+		/// </summary>
+		public List<Recordintegration> GetModelList(string condition)
+		{
+			// The condition follows the same rules as GetDataTable, but every row is mapped the way
+			// GetModel maps one. No match or a null reader gives an empty list.
+			List<Recordintegration> list = new List<Recordintegration>();
+            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(BuildSelectSql(condition), _CnString))
+            {
+                Recordintegration model;
+                while ((model = ReadModel(dataReader)) != null)
+                {
+                    list.Add(model);
+                }
+            }
+			return list;
+		}
         #endregion  成员方法
     }
 }
